When the overlapping-curves chart is drawn for more than one speed, every pump area gets the colour family of the first requested speed, and the shades are spread across all pumps together. The different speeds cannot be told apart. Each pump should instead take the colour family of its own speed, graded only among pumps of that speed. Single-speed charts should look exactly as they do now.

DrawOverlappingCurves takes an array of speeds and passes it to Pumps.GetAllDetails, so a chart can mix several speeds. The colouring ignores that. It picks the family once, from speeds[0]: 960 is blue, 1450 green, 2900 green-blue and anything else red. The shade is k * (255 - base) / steps + base, where steps is PumpTab.Length - 1. Every area on a multi-speed chart therefore lands in one family, and the only thing that changes from pump to pump is a gradient running over all of them. Comparing speeds is the point of such a chart, and today it cannot be done by colour.

The fix is to read the family from PumpTab[k].speed and to compute the shade from the pump's position among pumps with the same speed, not from k. One option would be to rely on the sort, since it puts higher speeds first and should make each speed a contiguous run. However, the hard-coded 80-400/450 XL and 100-400/450 overrides set inf without looking at speed. They could move a pump out of its speed run. I therefore count inside the colour loop. For pump k, I go over the table and count how many pumps share its speed, and how many of those come before it. That gives a position pos and a group size count, and steps becomes count - 1, still at least 1. The work is quadratic, but pump tables are small and this is only drawing code. The old steps line before the loop and its comment go away. The new comment explains the per-group grading, and the family comment no longer says that speeds[0] decides.

On a single-speed chart, GetAllDetails probably returns only pumps at that speed. Then count equals PumpTab.Length and pos equals k, so the colours are unchanged. For example, 5 pumps at 960 still give blue 64, 111, 159, 207 and 255. A lone pump keeps steps 1 and pos 0, so it gets the base value and there is no division by zero. Since speeds[0] is no longer read, an empty speeds array no longer matters to the colouring.

Take speeds {2900, 1450} with three pumps at 2900 and two at 1450. Today all five are green-blue with steps 4: v runs 32, 87, 143, 199, 255 and b runs 64, 111, 159, 207, 255. With per-speed colouring, the three 2900 pumps use steps 2 and get v 32, 143, 255 and b 64, 159, 255. The two 1450 pumps become green with steps 1, at 64 and 255. A pump whose speed has no family of its own, say 1750, is red even if the first requested speed was 960. That follows from the same rule.

A test should draw a two-speed chart and check that the areas of different speeds end up in different colour families. It should also check that a single-speed call, such as the existing 2900 test, still paints the same pixel colours.

@@ -214,38 +214,47 @@
                     }
                 }
 
-            // steps is at least 1, so a single pump does not divide by zero. Shades run from the
-            // base value at k = 0 to 255 at the last pump; for example, 5 pumps give steps 4 and
-            // blue values 64, 111, 159, 207 and 255.
-            int steps = PumpTab.Length > 1 ? PumpTab.Length - 1 : 1;
-
             for (k = 0; k < PumpTab.Length; k++)
             {
                 Color c = new Color();
                 int r, v, b, l;
-
-                // The colour family is picked from speeds[0] only: 960 gives blue, 1450 green,
-                // 2900 green-blue, and any other speed red.
-                if (speeds[0] == 960)
-                {
-                    b = k * (255 - 64) / steps + 64;
+                int pos = 0, count = 0;
+
+                // Shades are graded among the pumps sharing this pump's speed: pos is its place
+                // among them and count their number. The sort is not relied on, since the specific
+                // size overrides ignore speed. steps is at least 1, so a lone pump does not divide
+                // by zero. Shades run from the base value at pos = 0 to 255 at the last pump of
+                // the speed; for example, 5 pumps at 960 give blue 64, 111, 159, 207 and 255.
+                for (j = 0; j < PumpTab.Length; j++)
+                {
+                    if (PumpTab[j].speed != PumpTab[k].speed) continue;
+                    if (j < k) pos++;
+                    count++;
+                }
+                int steps = count > 1 ? count - 1 : 1;
+
+                // The colour family is picked from the pump's own speed: 960 gives blue, 1450
+                // green, 2900 green-blue, and any other speed red.
+                if (PumpTab[k].speed == 960)
+                {
+                    b = pos * (255 - 64) / steps + 64;
                     c = Color.FromArgb(255, 0, 0, b);
 
                 }
-                else if (speeds[0] == 1450)
-                {
-                    v = k * (255 - 64) / steps + 64;
+                else if (PumpTab[k].speed == 1450)
+                {
+                    v = pos * (255 - 64) / steps + 64;
                     c = Color.FromArgb(255, 0, v, 0);
                 }
-                else if (speeds[0] == 2900)
-                {
-                    v = k * (255 - 32) / steps + 32;
-                    b = k * (255 - 64) / steps + 64;
+                else if (PumpTab[k].speed == 2900)
+                {
+                    v = pos * (255 - 32) / steps + 32;
+                    b = pos * (255 - 64) / steps + 64;
                     c = Color.FromArgb(255, 0, v, b);
                 }
                 else
                 {
-                    r = k * (255 - 64) / steps + 64;
+                    r = pos * (255 - 64) / steps + 64;
                     c = Color.FromArgb(255, r, 0, 0);
 
                 }
